The wizard gives the user no view of the route taken so far. The route depends on the region, so the tab list alone cannot tell which pages were actually passed through, and the only page offered to the window is the current one. The wizard view model should offer the window the pages walked so far, in order and ending with the current page, always up to date after a move. It should also let the user return straight to any earlier page on that route, without opening pages not yet reached. Moving forward must otherwise work as before.

The view model exposes SelectedPage, and when it changes it raises a change notification for that one property. The header describes two routes, Page1, Page2, Page4 for Australia and Page1, Page2, Page3, Page4 for the other region. A window that wants to show where the user stands therefore cannot take it from a fixed page list, because Page3 belongs to only one of the routes. Nothing here answers the question of which pages led to this one.

The information itself already exists. When NextCommand runs, it records the page it came from as PreviousPage on the page it moves to. Following those links from SelectedPage gives the route in reverse, so I can derive the trail and do not need a second record of it. I add VisitedPages, which walks the links, puts each page at the front of a list and hands the result out read-only, so a binding can show it but cannot alter it.

The alternative is a history list that NextCommand appends to and the other commands trim. I decide against it because SelectedPage has a public setter: anything that assigns it directly, as a two-way binding in the window might, would leave such a list out of step. Deriving the trail from the selected page means there is only one truth. A page selected directly that has no back link simply shows a trail of itself, which is honest about how it was reached.

There is an ordering problem to settle first. Today NextCommand assigns SelectedPage, which raises the notification, and only afterwards sets PreviousPage on the new page. Take a fresh wizard on Page1 whose NextPage is Page2. At the moment the change is announced, Page2 has no back link yet, so a trail read by a binding right then would hold Page2 alone, and nothing would announce the correction. With the link set first and the page selected second, the same read gives Page1, Page2. The setter then announces VisitedPages together with SelectedPage.

That swap is the only thing that changes about going forward. The page landed on is the same, and the link has the same value once the command is done. What a listener to SelectedPage can notice is that PreviousPage on the new page is already filled in when the notification arrives. I read NextPage once into a local, so the page that gets the link is certainly the page that gets selected. NextCommand is still enabled only when NextPage is not null.

For returning, I add GoToPageCommand, which takes the target page as its parameter. It is enabled only when the parameter is a wizard page, is not the current one and is contained in VisitedPages. On the Australian route at Page4 the trail is Page1, Page2, Page4, so Page1 and Page2 are allowed, while Page3 and Page4 are refused. That keeps the command from becoming a way to skip ahead to a page whose earlier questions have not been answered.

Jumping only assigns SelectedPage and touches no links. From Page4 to Page1 the trail becomes just Page1, and the pages after it drop out of it because the trail ends at the current page. Since NextPage stays as it was, NextCommand leads onward from there as the pages direct. If the pages now choose the longer route, Page4 is reached from Page3, its back link is overwritten, and the trail reads Page1, Page2, Page3, Page4 with no leftover from the first pass.

The links could in principle form a loop, because the pages choose their own NextPage and each page remembers only its latest predecessor. If a page led back to one already passed, a plain walk would never end. The walk therefore stops at a page it has already collected. Neither route in the header does this, but a property read by a binding should not be able to hang the window. With no selected page at all, the walk does not start and the trail is empty.

I leave out a total such as step two of three. How many steps remain depends on answers that the pages may not have yet, and a number that changes under the user is worse than none. The size of the trail already gives the current step number for a window that wants it. The window still has to bind to the two new members before anyone sees a difference, and I should check that RelayCommand re-evaluates its condition after a move, which it probably does.

A test should walk Page1, Page2, Page4 and check the trail after each step, reading it inside the change notification, since that is where the old order would go wrong. It should then jump to Page1, take the longer route and expect all four pages in order. Further cases should pin down that the command refuses the current page, an unvisited page and a null parameter, and that a two-page loop still returns a finite trail.

@@ -3,7 +3,10 @@
  * NextPage; this view model follows it, records each page's PreviousPage on the way, and on finish
  * applies the chosen settings, saves document settings and closes the window. For Australia the
  * route is Page1, Page2, Page4; for the other region it is Page1, Page2, Page3, Page4.
+ * The PreviousPage links also give the route walked so far, which the window can show and use to
+ * return straight to an earlier page.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -25,6 +28,7 @@
 
         ICommand nextCommand;
         ICommand backCommand;
+        ICommand goToPageCommand;
         ICommand finishCommand;
 
         public WizardViewModel(IDocumentSettings documentSettings, IViewModelLocator locator, IWizard wizard)
@@ -66,6 +70,25 @@
             {
                 selectedPage = value;
                 OnPropertyChanged("SelectedPage");
+                OnPropertyChanged("VisitedPages");
+            }
+        }
+
+        // The route walked so far, from the first page to the selected one.
+        public ReadOnlyCollection<IWizardPage> VisitedPages
+        {
+            get
+            {
+                var pages = new List<IWizardPage>();
+                var page = SelectedPage;
+                // Pages choose their own NextPage, so the back links may form a loop; the walk
+                // stops at a page it has already collected.
+                while (page != null && !pages.Contains(page))
+                {
+                    pages.Insert(0, page);
+                    page = page.PreviousPage;
+                }
+                return pages.AsReadOnly();
             }
         }
 
@@ -80,10 +103,12 @@
                 return nextCommand ?? (nextCommand = new RelayCommand(param =>
                 {
                     var page = SelectedPage;
-                    SelectedPage = SelectedPage.NextPage;
-                    // The field now holds the new page, so the back link is set on it; a page
-                    // reached from different places remembers only the latest one.
-                    selectedPage.PreviousPage = page;
+                    var nextPage = page.NextPage;
+                    // The back link is set before the page is selected, because VisitedPages is
+                    // built from these links and may be read as soon as the change is announced;
+                    // a page reached from different places remembers only the latest one.
+                    nextPage.PreviousPage = page;
+                    SelectedPage = nextPage;
                 }, param => SelectedPage.NextPage != null));
             }
         }
@@ -98,6 +123,25 @@
                     SelectedPage = selectedPage.PreviousPage;
                 }, param => SelectedPage.PreviousPage != null));
             }
+        }
+
+        public ICommand GoToPageCommand
+        {
+            get
+            {
+                // The command parameter is the page to return to. The links between pages are left
+                // alone, so Next leads on from that page as usual.
+                return goToPageCommand ?? (goToPageCommand = new RelayCommand(param =>
+                {
+                    SelectedPage = (IWizardPage)param;
+                }, param => CanGoToPage(param as IWizardPage)));
+            }
+        }
+
+        bool CanGoToPage(IWizardPage page)
+        {
+            // Only earlier pages of the current route; pages not yet reached stay closed.
+            return page != null && page != SelectedPage && VisitedPages.Contains(page);
         }
 
         public ICommand FinishCommand
